The delivery and revocation checks only ever run against a roster holding a single player. Every code that resolves therefore leads to the same person, and a validator that picked the wrong roster entry would still pass. Handing a reward to, or taking it from, somebody other than the named player is the worst mistake these commands can make. Please cover a roster with two players: each code must reach its own player for both delivery and revocation, an unused code must still be refused, and revoking from all must still single nobody out. Existing cases stay as they are.

The roster helper builds a PlayerRoster and touches it once, for player 77. Its comment says what follows from that: @1 resolves to that player and @2 to nobody. Both validation tests then compare player?.PlayerId with a literal 77 whenever a player is expected. With one entry, that comparison shows that some player came back, but it cannot show that the code chose which one.

That is a real gap in what these tests promise. Suppose ValidateDelivery checked that a code exists and then returned the first entry, or the most recently touched one. On a one-player roster the answer is 77 either way, and the assertion holds. The same goes for RevokeCommand.Validate, whose last assertion expects 77 for any successful target starting with @. The code's number matters only for telling a known code from an unknown one, never for telling two known codes apart.

I want the second player to be optional in the helper, with the one-player roster as the default. Adding player 88 unconditionally would be shorter, but the present comment relies on @2 resolving to nobody, and cases that use @2 as the unknown code would change meaning. An optional parameter leaves each plain Roster() call with exactly the entry it has today. A separate helper for two players would work too, but it would repeat the first Touch call and let the two rosters drift apart.

For the same reason I prefer separate theories to extra rows in the present ones. Those tests take no argument for the roster or for the player expected, and their assertions derive 77 from the absence of an error. Threading two more values through every row would blur cases that are mainly about ids and messages. A short theory per command, with the expected player in the row, puts the question plainly: which person does this code mean? It also leaves every present assertion untouched.

Take @2 as an example. On the present roster nobody holds it, so validation ends in an error and the player is null, which the assertions read as 0. On the two-player roster the same @2 must give player 88, no error, and for ids a,b a delivery of a,b in that order. @1 must still give 77 there, even though 77 is no longer the latest entry. A lookup that always returned the first entry would fail on the @2 row, and one that returned the latest would fail on the @1 row, so the pair is worth having together.

The unused code moves up to @3 on the larger roster. It has to produce the message that nobody has that code, with the number echoed, and no player. For delivery I also keep the check that the definitions are null exactly when there is an error, as the neighbouring test does. For revocation I add the all target: it succeeds for a,b and leaves the player null, which says more when there are two people who might wrongly be singled out.

One assumption needs care. The helper's comment establishes that the first touched player gets @1; that the next new player gets @2 is an inference, though probably how the roster numbers people. If it numbers them otherwise, the new rows will say so at once, and that should be settled against PlayerRoster itself. I give the second player a different id, name and third argument, so that nothing in Touch has a reason to treat the two calls as one person.

Two comments have to follow. The summary at the top says the Validate methods are checked against a one-player roster, which becomes too narrow, and the helper's remark that 77 is the only entry becomes true only by default. Both should describe the two shapes of roster. No production code is involved, and no new import is needed, since the roster type, DateTime and the xunit attributes are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Covers the argument parsers and validators behind the give, revoke and unrevoke commands, plus
  * PlayerCode. The parsers only turn text into ids, counts and targets. The Validate methods then
- * check these against an in-memory catalog and a one-player roster, and return either an error or
+ * check these against an in-memory catalog and a roster of one or two players, and return either
+ * an error or
  * the resolved definitions and player, never both.
  */
 using System;
@@ -119,11 +120,17 @@
             new RewardDefinition("gen", "piece_shieldgenerator", "G", "", null),
         });
 
-        static PlayerRoster Roster()
+        /// <summary>
+        /// One player by default; withSecond adds another, so that codes have to tell them apart.
+        /// </summary>
+        static PlayerRoster Roster(bool withSecond = false)
         {
             var roster = new PlayerRoster();
-            // Player 77 is the only entry; @1 resolves to it and @2 to nobody.
+            // Player 77 always comes first, so @1 resolves to it. @2 resolves to player 88 when
+            // the second player is asked for, and to nobody otherwise.
             roster.Touch(77, "Ivar", "h", DateTime.UtcNow);
+            if (withSecond)
+                roster.Touch(88, "Second", "h2", DateTime.UtcNow);
             return roster;
         }
 
@@ -146,6 +153,20 @@
             Assert.Equal(error == null, defs != null);
         }
 
+        // Player 0 stands for no player.
+        [Theory]
+        [InlineData("@1", 77, "ids a,b;")]
+        [InlineData("@2", 88, "ids a,b;")]
+        [InlineData("@3", 0, "Нет игрока с кодом @3")]
+        public void DeliveryGoesToThePlayerTheCodeNames(string code, int expectedPlayer, string expected)
+        {
+            // With two players on the roster, finding just any player is not enough.
+            string error = GiveCommand.ValidateDelivery("a,b", code, Catalog(), Roster(withSecond: true), out var defs, out var player);
+            Assert.StartsWith(expected, error ?? "ids " + string.Join(",", defs.ConvertAll(d => d.Id)) + ";");
+            Assert.Equal(expectedPlayer, player?.PlayerId ?? 0);
+            Assert.Equal(expectedPlayer != 0, defs != null);
+        }
+
         [Theory]
         [InlineData("a,a,b", "all", "ids a,b;")]
         [InlineData("b,a,b", "@1", "ids b,a;")]
@@ -160,5 +181,19 @@
             Assert.StartsWith(expected, error ?? "ids " + string.Join(",", list) + ";");
             Assert.Equal(error == null && target.StartsWith("@") ? 77 : 0, player?.PlayerId ?? 0);
         }
+
+        // Player 0 stands for no player, which is right both for all and for an error.
+        [Theory]
+        [InlineData("@1", 77, "ids a,b;")]
+        [InlineData("@2", 88, "ids a,b;")]
+        [InlineData("all", 0, "ids a,b;")]
+        [InlineData("@3", 0, "Нет игрока с кодом @3")]
+        public void RevocationTargetsThePlayerTheCodeNames(string target, int expectedPlayer, string expected)
+        {
+            // all must single out neither of the two players.
+            string error = RevokeCommand.Validate("a,b", target, Catalog(), Roster(withSecond: true), out var list, out var player);
+            Assert.StartsWith(expected, error ?? "ids " + string.Join(",", list) + ";");
+            Assert.Equal(expectedPlayer, player?.PlayerId ?? 0);
+        }
     }
 }
